The arena shop window lists only the first shop type of the current shop group. Goods under any further type never appear, a preselected item from one of them cannot be scrolled to, and their new-item markers are never cleared. A group with no types at all makes the refresh throw.

The window should list every type in the group, in configured order, each sorted as today. Markers should clear for each type that leaves the shop and, on closing, for all listed types; if none was listed, closing announces nothing. An empty group should give an empty list. Single-type groups must behave as now.

RefreshContent reads the shop group configuration for Data.ShopID and then narrows it to one value, cfg.Content.First(). Everything after that line works with that single shop type: the item IDs fetched from ShopMeta, the sort, and the marker bookkeeping in mReadShopTypeID. A group whose Content holds more than one type therefore loses all but the first, and nothing is logged to say so. The player sees a shorter shop than the configuration describes.

Suppose Content is 5 and 7, type 5 has legal items 501 and 502, and type 7 has 701. With the present lines mShopItemIDs ends up as 501 and 502 in whatever order UIHelper.CompareShopItem gives, and totalCount is 2. Item 701 is not reachable from this window by any amount of scrolling. With the new lines the list holds the two items of type 5 followed by 701, and totalCount is 3.

The preselected item suffers from the same narrowing. When Data.selectedShopItemID is 701, the lookup runs over a list that does not contain it, so the window cannot open at that item, whatever GetItemIndex returns for a miss. Once the list covers the whole group, the same lookup has a real position to find, which is index 2 in this example. The lookup itself needs no change, because it already works on mShopItemIDs as a whole.

The first decision is how to order a combined list. I could pour every type into mShopItemIDs and sort once, as the present code does for its one type. That would interleave goods from different types according to a comparison that was probably written with one type in mind, and it would discard the order in which the configuration names the types. I prefer to sort each type on its own and append the results in Content order. For a group with one type this gives the same sequence as now, which is the compatibility I care about most.

I also consider a tab strip, with one type visible at a time. The window binds no controls for that, so it would need prefab work and new component bindings. One continuous list serves the need with the scroll view that is already there, and the cells only need an item ID, so ProvideData stays as it is.

The marker bookkeeping has to follow the list. A single integer cannot record several listed types, so mReadShopTypeID becomes a list of the types last shown. OnShown clears it for the same reason it resets the integer today: the first refresh after showing should adopt the current types without firing a read event for anything. With an empty record there is no previous type to announce, so the special test for zero is no longer needed.

On a later refresh the question is which types have left. Today the test compares two integers, so a move from type 5 to type 6 fires ReadNewShopItem for 5. With the new lines the previous types are 5, the current ones are 6, and 5 is missing from the current set, so the event again fires for 5. If a season change takes the group from 5 and 7 to 5 and 8, the present code sees 5 both times and fires nothing, while the new code fires for 7 only. Type 5 is still in front of the player, so its markers should stay until the window closes.

One small consequence is worth stating. If a group merely reorders its types, say from 5 and 7 to 7 and 5, the present code treats that as a change and clears the markers for 5. Under the new rule nothing has left the shop, so no event fires until the window hides. That follows from treating the group as a set for markers and as a sequence for display, and it seems right to me.

OnHidden then has to announce every recorded type instead of one. The event keeps its name and still carries one integer per call, so whoever listens probably needs no change; it simply hears the event once per type. I don't want to introduce a payload holding a collection, because that would alter a contract shared with other code.

There is an edge in the present hide path too. If no shop type was ever adopted, for instance because the configuration lookup gave null, mReadShopTypeID is still zero when the window closes and the event goes out with 0. An empty record fires nothing, which is more honest, since no type was displayed. Listeners that hear a 0 today will stop hearing it in that case.

Firing events while walking a list that a refresh rewrites needs some care. A listener may react to ReadNewShopItem by raising a shop refresh, and I still have to check whether any does so synchronously. To be safe, the new record is complete before the first event of a refresh goes out, and both loops that fire walk an array copy. A nested refresh then finds the types already adopted and cannot invalidate the enumeration, nor can it announce the same departed type again.

An empty Content is the other failure. First() throws InvalidOperationException on an empty sequence, so the refresh stops at that line and the old items remain in mShopItemIDs. Walking the sequence has no such trap: no types are recorded, the item list is cleared and stays empty, and totalCount becomes 0. A type with no legal items already leads to a count of 0 today, so the scroll view probably copes with it. I keep the existing error and early return for a missing configuration, because that is a different fault. A type named twice in Content is adopted only once, otherwise its goods would appear twice.

The class summary and the comments around the type handling describe a single shop type, so they have to change with the code. The public face of the class stays put. ShopConst maps SHOP_TYPE_ARENA to typeof(UI.UIArenaShop), and that entry depends only on the class name, which I leave alone. All the new members are private.

A test should pin the single-type group first: same items, same order, one read event on hide and one when type 5 gives way to 6. Then a group of 5 and 7 should list type 5's goods before type 7's, each sorted within itself, and open at 701 when that item is preselected. Going from 5 and 7 to 5 and 8 should fire once, for 7, and hiding afterwards should fire for 5 and 8. Finally, an empty group should give an empty list without an exception, and hiding it should fire nothing.

@@ -15,13 +15,14 @@
 namespace UI
 {
 	/// <summary>
-	/// A shop window that lists the current arena shop's items in a recycled vertical scroll list
-	/// and counts down to the end of the arena season. OnLoad binds the list to ProvideData, which
-	/// reads from mShopItemIDs. RefreshView is the single rebuild path: it sets the header,
-	/// rebuilds the item list through RefreshContent and restarts the countdown. The item-refresh,
-	/// matching shop-refresh, season-change and timer-end events all call it. mReadShopTypeID
-	/// records whose new-item markers to clear; ReadNewShopItem fires for it when the shop type
-	/// changes and when the window hides.
+	/// A shop window that lists the items of every shop type in the current arena shop group in one
+	/// recycled vertical scroll list and counts down to the end of the arena season. OnLoad binds
+	/// the list to ProvideData, which reads from mShopItemIDs. RefreshView is the single rebuild
+	/// path: it sets the header, rebuilds the item list through RefreshContent and restarts the
+	/// countdown. The item-refresh, matching shop-refresh, season-change and timer-end events all
+	/// call it. Items are grouped by shop type in the configured order and sorted within each type.
+	/// mShownShopTypeIDs records whose new-item markers to clear; ReadNewShopItem fires for a type
+	/// when it leaves the shop, and for every listed type when the window hides.
 	/// </summary>
 	[GameCommon.IdentifierAttribute(-166187792), UIDescribeAttribute("Assets/Res/UI/Prefab/Shop/UIArenaShop.prefab", "Window", UILabel.S0)]
 	public class UIArenaShop : UIBase<UIShopTabData>
@@ -58,9 +59,9 @@
 		{
 			base.OnShown();
 			
-			// Reset to zero so the first RefreshContent adopts the current shop type without
-			// firing a read event.
-			mReadShopTypeID = default;
+			// Forget the types of the previous showing, so the first RefreshContent adopts the
+			// current shop types without firing any read event.
+			mShownShopTypeIDs.Clear();
 			RefreshView();
 		}
 
@@ -73,7 +74,7 @@
 			UIHelper.StopTiming(mTextTime);
 			
 			// 关闭时 把新物品清除 
-			ReadNewShopItem();
+			ReadShownShopTypes();
 		}
 
 		protected override void RegisterEvent()
@@ -157,26 +158,18 @@
 				return;
 			}
 
-			// Only the first shop type in the group is shown; First() throws on an empty Content.
-			int shopTypeID = cfg.Content.First();
-			// For example, the first refresh after showing stores type 5 with no event; if a later
-			// refresh yields type 6, read-markers fire for 5 and then 6 is stored.
-			if (mReadShopTypeID == 0)
-			{
-				mReadShopTypeID = shopTypeID;
-			}
-			if (mReadShopTypeID != shopTypeID)
-			{
-				ReadNewShopItem();
-			}
-			mReadShopTypeID = shopTypeID;
-			
+			AdoptShopTypes(cfg);
+
+			// Every type of the group is listed, one after another in the configured order. A group
+			// without types leaves the list empty.
 			mShopItemIDs.Clear();
-			mShopItemIDs.AddRange(Logic.G.Player.GetMeta<ShopMeta>().GetShopTypeLegalItemIDs(shopTypeID));
-
-			// Sorting happens before the selected-item lookup, so the index found matches the
-			// displayed order.
-			mShopItemIDs.Sort(UIHelper.CompareShopItem);
+			foreach (int shopTypeID in mShownShopTypeIDs)
+			{
+				AppendShopTypeItems(shopTypeID);
+			}
+
+			// The list is in its final order before the selected-item lookup, so the index found
+			// matches the displayed order, whichever type the item belongs to.
 			mLoopVerticalScrollRectLoopScroll.totalCount = mShopItemIDs.Count;
 			int index = 0;
 			// A preselected item is used once and then cleared, so later refreshes start from
@@ -189,6 +182,48 @@
 			mLoopVerticalScrollRectLoopScroll.RefreshCells(index);
 		}
 
+		/// <summary>
+		/// Records the shop types of the group as the listed ones and clears the new-item markers
+		/// of the types that were listed before and are gone now.
+		/// </summary>
+		private void AdoptShopTypes(GameCommon.Cfg.CShopGroupCfgCfg cfg)
+		{
+			int[] previousTypeIDs = mShownShopTypeIDs.ToArray();
+
+			mShownShopTypeIDs.Clear();
+			foreach (int shopTypeID in cfg.Content)
+			{
+				// A type configured twice is listed once, at its first position.
+				if (!mShownShopTypeIDs.Contains(shopTypeID))
+				{
+					mShownShopTypeIDs.Add(shopTypeID);
+				}
+			}
+
+			// For example, the first refresh after showing stores types 5 and 7 with no event; if a
+			// later refresh yields 5 and 8, read-markers fire for 7 only. The new types are stored
+			// before firing, so a refresh raised by a listener does not announce 7 again.
+			foreach (int shopTypeID in previousTypeIDs)
+			{
+				if (!mShownShopTypeIDs.Contains(shopTypeID))
+				{
+					ReadNewShopItem(shopTypeID);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the legal items of one shop type to the displayed list. They are sorted among
+		/// themselves only, so the items of different types never mix.
+		/// </summary>
+		private void AppendShopTypeItems(int shopTypeID)
+		{
+			List<int> typeItemIDs = new List<int>();
+			typeItemIDs.AddRange(Logic.G.Player.GetMeta<ShopMeta>().GetShopTypeLegalItemIDs(shopTypeID));
+			typeItemIDs.Sort(UIHelper.CompareShopItem);
+			mShopItemIDs.AddRange(typeItemIDs);
+		}
+
 		private void ProvideData(UIShopTemplate model, int index)
 		{
 			// Indexes outside the current list leave the cell unchanged.
@@ -199,14 +234,25 @@
 			model.Show(mShopItemIDs[index]);
 		}
 
-		private void ReadNewShopItem()
-		{
-			// Fires for the type recorded in mReadShopTypeID, which in OnHidden is the last type
-			// displayed.
-			GameEvent.EventMgr.I.FireEvent(GameEvent.TEventType.ReadNewShopItem, mReadShopTypeID);
-		}
-
-		private int mReadShopTypeID;
+		/// <summary>
+		/// Clears the new-item markers of every shop type displayed last. Fires nothing if no type
+		/// has been displayed.
+		/// </summary>
+		private void ReadShownShopTypes()
+		{
+			// Walks a copy, because a listener may raise a refresh that rewrites the list.
+			foreach (int shopTypeID in mShownShopTypeIDs.ToArray())
+			{
+				ReadNewShopItem(shopTypeID);
+			}
+		}
+
+		private void ReadNewShopItem(int shopTypeID)
+		{
+			GameEvent.EventMgr.I.FireEvent(GameEvent.TEventType.ReadNewShopItem, shopTypeID);
+		}
+
+		private List<int> mShownShopTypeIDs = new List<int>(); // 当前显示界面的商店类型ID
 		private List<int> mShopItemIDs = new List<int>(); // 当前显示界面的物品ID
 	}
 }
